The 簡単画質調整変換 dialog makes the user find brightness and contrast by stepping both numbers and watching the preview. For a typical dull or washed-out scan that takes a lot of trial and error, even though the preview already contains everything needed to work out a good starting point. Add a one-click automatic setting that reads the previewed (first) picked image and fills in brightness and contrast so its tones span the full dark-to-light range. A few stray pixels should not decide the result, and transparent areas should be ignored. The user can still fine-tune the values afterwards, and the conversion uses whatever values end up shown.

Today the dialog holds two NumericUpDowns, brightness and contrast, each from −100 to 100. Their ValueChanged handler re-runs ShowPreview, which runs Adjust on a copy of the shrunk preview bitmap. Adjust turns the contrast value into a factor c = (100 + contrast) / 100 and an offset t = ((1 − c) / 2 + brightness / 200) · 255, then maps each channel to v·c + t, clamped to 0…255. The caller passes form.Adjust straight into ConvertImages, so whatever values the dialog shows when 変換 is pressed are what every file gets. There is no help in choosing those values: the user starts from 0/0 and searches by hand.

The usual need in a quick-adjust tool is a levels stretch. You find the darkest and the brightest tones that really occur and spread them across 0…255. Adjust is a straight line, so two numbers decide it, and a stretch can be written in its terms exactly. A stretch wants lo mapped to 0 and hi to 255, so c = 255 / (hi − lo). The middle of the range, (lo + hi) / 2, then lands on 127.5. Putting that into the offset formula and solving for brightness gives b = 100 · c · (255 − (lo + hi)) / 255, and the contrast value is c · 100 − 100. Since hi − lo is at most 255, c is at least 1, so the contrast value never goes below 0. It can go above the control's maximum when the range is narrow, so I cap c at 2. The same brightness formula still applies after the cap, because it comes from centring the midpoint rather than from the endpoints, so a clamped contrast still gives a centred result.

An example. Say the preview's tones run from lo = 30 to hi = 200. Then c = 255 / 170 = 1.5, so the contrast value is 50. Brightness is 100 · 1.5 · (255 − 230) / 255 ≈ 14.7, which rounds to 15. Feeding that back through Adjust gives t = (−0.25 + 0.075) · 255 ≈ −44.6. Level(30) is then 45 − 44.6, about 0, and Level(200) is 300 − 44.6, which clamps to 255. A second example is a very flat image with lo = 64 and hi = 191. Here 255 / 127 is just over 2, so c is capped at 2 and the contrast value is 100. Brightness is 100 · 2 · (255 − 255) / 255 = 0, which is right because that range is already centred. In the present code the only way to reach either setting is to step the controls by hand.

Where the tones come from matters. The preview field already holds the first file, shrunk to at most 318 by 238, so reading it costs at most about 75,000 pixels. GetPixel is fast enough at that size and needs nothing beyond System.Drawing, which the file already uses. Reading the original file again through load would be more exact, but it would mean loading a possibly large image a second time for a rough estimate. The shrunk preview's resampling only smooths the extremes slightly, and that suits this purpose well.

Taking the plain minimum and maximum would let a single dust speck or specular highlight block the stretch, so I use a histogram of channel values instead. R, G and B are all counted in one 256-bin array. Then I take the value at rank total/200 from the bottom and the one at the same rank from the top, which ignores roughly half a percent at each end. I count all three channels together rather than luminance so that the stretch never pushes any channel past the clamp more than the rank allows, since Adjust applies the same line to every channel. A small helper walks the cumulative counts and returns the first value whose running total passes the rank. For fewer than 200 samples the rank is 0, so it falls back to the true minimum and maximum.

Transparent pixels need care. A PNG's transparent area usually holds black or arbitrary colour, which would drag lo down to 0 and spoil the result. So pixels with alpha 0 are skipped, and the total is counted as pixels are added rather than taken from width times height. If nothing is counted, the handler leaves the values alone. That also covers the blank preview Pick makes for an unreadable file: new Bitmap(1, 1) is a single transparent pixel. The handler also does nothing when hi ≤ lo, because a flat image has no range to stretch and the division would be by zero.

The control is a button labelled 自動, placed in the free space at the right end of the brightness/contrast row, at x 384 and y 264. That lines it up with the 変換 button below it and keeps it inside the 576-wide client area. It starts disabled and is enabled in Pick once a preview exists. That way it can never be pressed before there is anything to measure. The handler still checks preview for null, in the same spirit as the ValueChanged handler.

The result is written through the NumericUpDowns' Value properties and not kept in fields of its own. That keeps one source of truth: Adjust, the preview and the conversion all keep reading the same two controls, so the user can nudge the numbers afterwards as usual. Values are rounded to whole numbers because the controls show no decimal places, and they are clamped to −100…100 so that assigning them can never throw an ArgumentOutOfRangeException. Brightness can need clamping. A dark narrow range such as lo = 0, hi = 10 gives c = 2 and b ≈ 192, which becomes 100.

Setting the two values one after the other fires ValueChanged twice, so ShowPreview runs twice on the small bitmap. I could suppress the first with a flag. But the cost is tiny, and a flag would add state to a handler that is simple today, so I accept the double refresh.

The automatic values come from the first file only, because that is the only one previewed. They then apply to every picked file, just like values typed by hand. I say so in the task so nobody expects per-file auto levels. Doing that would need a different hook into ConvertImages than the single Adjust delegate the caller passes today.

Nothing else changes. The existing fields, Adjust's signature and behaviour, Files, and the constructor's parameters stay as they are, so the caller that builds the form and passes form.Adjust to ConvertImages compiles and behaves exactly as before. The new button is added to the Controls.AddRange list so that it takes part in layout and tab order, placed after the contrast control.

A test should pin down the mapping. A synthetic preview with channel values between 30 and 200 should produce contrast 50 and brightness 15. A preview spanning 64…191 should produce 100 and 0. A uniform-colour image should leave both values untouched, and so should a fully transparent one. Another check is that a handful of pure-white pixels in an otherwise 30…200 image do not change the result. A last check is that extreme cases never throw when the values are assigned.

@@ -18,6 +18,7 @@
         private readonly NumericUpDown EasyAdjust_numericUpDownBrightness = new NumericUpDown();
         private readonly Label EasyAdjust_labelContrast = new Label();
         private readonly NumericUpDown EasyAdjust_numericUpDownContrast = new NumericUpDown();
+        private readonly Button EasyAdjust_buttonAuto = new Button();
         private readonly Button EasyAdjust_buttonConvert = new Button();
         private readonly Button EasyAdjust_buttonCancel = new Button();
 
@@ -40,6 +41,10 @@
             EasyAdjust_labelContrast.SetBounds(200, 268, 80, 20);
             EasyAdjust_labelContrast.Text = "コントラスト";
             EasyAdjust_numericUpDownContrast.SetBounds(284, 266, 80, 24);
+            EasyAdjust_buttonAuto.SetBounds(384, 264, 84, 28);
+            EasyAdjust_buttonAuto.Text = "自動";
+            EasyAdjust_buttonAuto.Enabled = false;
+            EasyAdjust_buttonAuto.Click += EasyAdjust_buttonAuto_Click;
             foreach (var upDown in new[] { EasyAdjust_numericUpDownBrightness, EasyAdjust_numericUpDownContrast })
             {
                 upDown.Minimum = -100;
@@ -52,7 +57,7 @@
             EasyAdjust_buttonCancel.SetBounds(480, 300, 84, 28);
             EasyAdjust_buttonCancel.Text = "ｷｬﾝｾﾙ";
             EasyAdjust_buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { EasyAdjust_buttonOpen, EasyAdjust_listBox, EasyAdjust_pictureBox, EasyAdjust_labelBrightness, EasyAdjust_numericUpDownBrightness, EasyAdjust_labelContrast, EasyAdjust_numericUpDownContrast, EasyAdjust_buttonConvert, EasyAdjust_buttonCancel });
+            Controls.AddRange(new Control[] { EasyAdjust_buttonOpen, EasyAdjust_listBox, EasyAdjust_pictureBox, EasyAdjust_labelBrightness, EasyAdjust_numericUpDownBrightness, EasyAdjust_labelContrast, EasyAdjust_numericUpDownContrast, EasyAdjust_buttonAuto, EasyAdjust_buttonConvert, EasyAdjust_buttonCancel });
             AcceptButton = EasyAdjust_buttonConvert;
             CancelButton = EasyAdjust_buttonCancel;
             AllowDrop = true;
@@ -86,6 +91,7 @@
                 float scale = Math.Min(1, Math.Min(318f / image.Width, 238f / image.Height));
                 preview = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
             }
+            EasyAdjust_buttonAuto.Enabled = true;
             ShowPreview();
         }
 
@@ -94,6 +100,54 @@
             if (preview != null)
                 ShowPreview();
         }
+
+        // 自動: brightness and contrast that stretch the preview's channel values over 0…255, ignoring the darkest and
+        // brightest half percent so a few stray pixels do not decide it, and ignoring fully transparent pixels;
+        // a flat or empty preview leaves the values as they are
+        private void EasyAdjust_buttonAuto_Click(object sender, EventArgs e)
+        {
+            if (preview == null)
+                return;
+            var counts = new int[256];
+            int total = 0;
+            for (int y = 0; y < preview.Height; y++)
+                for (int x = 0; x < preview.Width; x++)
+                {
+                    var p = preview.GetPixel(x, y);
+                    if (p.A == 0)
+                        continue;
+                    counts[p.R]++;
+                    counts[p.G]++;
+                    counts[p.B]++;
+                    total += 3;
+                }
+            if (total == 0)
+                return;
+            int lo = ValueAtRank(counts, total / 200);
+            int hi = ValueAtRank(counts, total - 1 - total / 200);
+            if (hi <= lo)
+                return;
+            double c = Math.Min(2, 255.0 / (hi - lo));
+            double b = 100 * c * (255 - (lo + hi)) / 255;
+            EasyAdjust_numericUpDownContrast.Value = ToUpDownValue(c * 100 - 100);
+            EasyAdjust_numericUpDownBrightness.Value = ToUpDownValue(b);
+        }
+
+        // the channel value at the given rank (0-based, darkest first) in the histogram
+        private static int ValueAtRank(int[] counts, int rank)
+        {
+            int seen = 0;
+            for (int v = 0; v < counts.Length; v++)
+            {
+                seen += counts[v];
+                if (seen > rank)
+                    return v;
+            }
+            return counts.Length - 1;
+        }
+
+        // rounded and held to the up-downs' −100…100
+        private static decimal ToUpDownValue(double value) => (decimal)Math.Min(100, Math.Max(-100, Math.Round(value)));
 
         private void ShowPreview()
         {
